Object references that can be clicked look the same as plain text, so users only find out by clicking that a left click navigates. Show a hand cursor over anything that navigates, and underline text references while the mouse is over them. References that do not navigate should look as they do now.

addNavigationHandler takes an element, subscribes to MouseLeftButtonUp, marks the event as handled and asks the navigator to go to the declaration. It does nothing to the element's appearance. A reference that navigates and one that does not therefore look alike under the mouse, unless some caller styles them itself, which I still have to check. ViewModelProjection passes the LeftClickToNavigate option into ReferenceUI, so both kinds probably turn up in the same program, depending on a setting.

I put the hint in addNavigationHandler because that is where the click behaviour is attached, so the hint appears exactly when the click works. Deciding it where the text block is built would be weaker: asking for navigation there probably does not guarantee that a declaration exists to go to. The parameter is a FrameworkElement, so every element gets the hand cursor, but only a TextBlock gets the underline. I set the decoration on each inline and not on the text block, so that it does not depend on how the block's own decorations reach its runs. Cursors needs the System.Windows.Input import.

Take a text block holding one run, "Codeunit 80", with navigation attached. Today, moving the mouse over it changes nothing in this method: no cursor is assigned and the run has no decoration. With the change, Cursor is Cursors.Hand from the start, MouseEnter sets the run's TextDecorations to Underline, and MouseLeave sets it back to null. For a Border passed as the element, only the cursor changes. The click handler behaves the same in both cases.

One limit is that leaving the element clears the decoration instead of restoring an earlier one, so an inline that already carried its own underline would lose it. I expect no reference text does that, but it is worth checking. An inline that hosts a UI element keeps that element's look, since the decoration applies to text. A test should raise MouseEnter and MouseLeave on a text block with two runs and check both runs each time, check that a non-text element gets the hand cursor without an exception, and check that an element never passed to this method keeps its cursor unset.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Vallavan.License;
 using Vallavan.Semantics;
@@ -61,8 +62,25 @@
         });
     }
 
+    /// <summary>Underlines the text of the block, or removes the underline again.</summary>
+    private static void setUnderline(TextBlock textBlock, bool underline)
+    {
+        foreach (var inline in textBlock.Inlines)
+            inline.TextDecorations = underline ? TextDecorations.Underline : null;
+    }
+
+    /// <summary>
+    /// Navigates to the declaration on a left click, and shows that the element can be clicked: with a
+    /// hand cursor and, for a text block, an underline while the mouse is over it.
+    /// </summary>
     internal void addNavigationHandler(FrameworkElement ui, FSharpOption<Link> sourceLink, DeclarationReference declaration)
     {
+        ui.Cursor = Cursors.Hand;
+        if (ui is TextBlock textBlock)
+        {
+            textBlock.MouseEnter += (_, _) => setUnderline(textBlock, true);
+            textBlock.MouseLeave += (_, _) => setUnderline(textBlock, false);
+        }
         ui.MouseLeftButtonUp += (_, args) =>
         {
             args.Handled = true;
